Several parts of the GamePlay screen are built without a position, so they all land at the origin of their parent. The shop clock sits in the middle of the seats. The three medal frames in the results panel are stacked on one spot. Every cup icon piles up at the centre. The grill button sits far from the grill. On each guest, the order bubble, patience bar and cup level bars all overlap the body, and the boss's two bubbles cover each other. Each of these should sit where a player can read or tap it. The layout comment should then describe these places.

The scene is assembled in code with two creation helpers. `Obj` takes a name, a parent and an optional x and y, so anything made with it can be placed. `Add<T>` takes only a name, a parent and an `active` flag. Every call to it in the file leaves the new object at its parent's origin. Some of the `Obj` calls also omit the coordinates. The dispensers, seats, shelf, bin, grill slots and straw home all get explicit positions, and the header comment describes them. The purely visual parts were left wherever they fell.

The stacked pieces are easy to find. `ShopClock` is added to the canvas without coordinates, so it sits at (0, 0). That is between the seats at x = -2 and x = 2, where the guests stand. The results panel makes three frames, `medal1Frame` to `medal3Frame`, all on the panel's origin, so only the top one shows. Each `CupIcon` is made with `Obj("CupIcon" + i, ui)` and no x or y. All six icons therefore sit at (0, 0) and none of them is near the cup it belongs to on the shelf at y = -6. `BtnBarbicue` is added to the kitchen at its origin. The grill slots themselves sit at x = -10, -8.8 and -7.6 on y = -4, so the button is nowhere near them.

The guest prefab has the same problem. `Bubble`, `Patience`, `SlLeft` and `SlRight` are all at the guest's root origin, on top of the body. The boss has it too: `Bubble1` (the drink order) and `Bubble2` (the skewers) share the root origin, so one hides the other. The boss's `Patience` slider also sits on the body.

I want one small way to place an object that `Add<T>` created. I could add x and y parameters to `Add<T>`, but that helper lives elsewhere and other scenes probably call it. I prefer to leave it alone. Instead I add a private helper in `Scenes` that sets a GameObject's `transform.localPosition` to a `Vector3` with z = 0. It takes a GameObject rather than a generic component, so any `Add<T>` result can be passed as `.gameObject`. That relies only on things the file already uses: `transform`, `localPosition` and `Vector3`. Where an object is made with `Obj`, I just pass the coordinates to `Obj`, as the rest of the file does.

These are the chosen places. The shop clock goes to the top centre at (0, 7), above the dispensers on y = 4. The medal frames go side by side in the results panel at x = -3, 0 and 3. For that I turn the `foreach` over the medal names into an indexed loop. The names and the `Set(game, m, medal)` call stay the same, so the controller's medal fields are filled exactly as before. Each cup icon goes just under its own slot, at x = -5 + 1.2 × i, y = -7. This matches the shelf, which sits at x = -5 and spaces its slots 1.2 apart. The grill button goes under the middle grill slot, at (-8.8, -5.5).

On the guest, the bubble moves above the head to (0, 3.5). The patience bar moves under the feet to (0, -1.5), which is between the body and the order cups at y = -2.5. Each cup level bar moves under its own cup, at the side's x (±0.6) and y = -3.4. For the boss, the drink bubble goes to (-0.9, 3.5), the skewer bubble to (0.9, 3.5), and the patience bar to (0, -1.5), matching the guests.

Two examples. `CupIcon3` is at (0, 0) today. With the change it sits at (-5 + 3.6, -7) = (-1.4, -7), right under `CupSlot3`, whose cup is at (-1.4, -6). The three medal frames are all at (0, 0) in the results panel today. With the change `medal1Frame` is at (-3, 0), `medal2Frame` at (0, 0) and `medal3Frame` at (3, 0).

One trap is `LayoutSlot`, which sets every child's local position to zero on each update. Placing a child of a layout slot would be undone at once. None of the objects I place sits under a `LayoutSlot`. The frames are children of the results panel. The icons and the clock are children of the canvas. The grill button belongs to the kitchen root, not a grill slot. The bubbles and bars belong to the guest and boss roots, not the cup homes. So the positions hold.

Another concern is play logic that depends on these positions. The drop points, seat boxes, cup homes and the guests' entry points keep their coordinates, so dragging and dropping works as before. Buttons are probably triggered through their click handlers rather than by world position, so moving the grill button should not change how the grill works. That still has to be checked against the tests that press it.

The visible element names stay unchanged: `ShopClock`, `BtnBarbicue`, `Bubble`, `Patience`, `SlLeft`, `SlRight`, `Bubble1`, `Bubble2`, the medal frames and the cup icons. Code that looks them up by name, and the fields the scene fills, keep working. The colours, the guests-per-day list and everything else other code reads from `Scenes` are untouched. The checks on colours and on the goal text are therefore unaffected.

The header comment is the scene's layout map. Once the clock, the icons, the grill button and the guest parts have places, it would be incomplete. I extend it to say where each new part sits.

A test for this should pin the new positions. The shop clock should sit at (0, 7). The three medal frames should have distinct x positions. Each cup icon should share its slot's x and sit one unit lower. The grill button should lie under the grill slots. On a pooled guest, the bubble should be above the root and the patience bar below it. On the boss, the two bubbles should not share a position.

@@ -1,6 +1,9 @@
 // The "GamePlay" scene, built in code as the scene file would hold it. World layout: four seats on
 // y = 0 (x = -6, -2, 2, 6), guests enter and leave at x = -20 and 20, out of sight, the dispensers on y = 4,
-// the cups on a shelf at y = -6, the grill on the left, the straw and the bin on the right.
+// the shop clock above them at the top, the cups on a shelf at y = -6 with their icons just under them,
+// the grill on the left with its button under it, the straw and the bin on the right. On every guest the
+// order bubble sits above the head, the patience bar under the feet and each cup's level bar under the cup;
+// the boss's two bubbles sit side by side. The results panel shows its three medals in a row.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,9 @@
     /// <summary>Guests served per day, days 1 to 50.</summary>
     public static readonly List<int> GuestsPerDay = Enumerable.Range(1, 50).Select(d => 3 + d / 5).ToList();
 
+    /// <summary>Puts a part made by Add (which leaves it at its parent's origin) at a local position.</summary>
+    static void Place(GameObject o, float x, float y) => o.transform.localPosition = new Vector3(x, y, 0);
+
     static void GamePlay()
     {
         var blanks = Common("GamePlay");
@@ -36,11 +42,15 @@
         game.animPausePanel = Anim("PausePanel", ui, 0.5f, 0.5f);
         game.animGoalPanel = Anim("GoalPanel", ui, 0.5f, 0.5f);
         game.timeOpenShop = Add<Slider>("ShopClock", ui);
+        Place(game.timeOpenShop.gameObject, 0, 7);
         game.listGuestDay = GuestsPerDay.ToList();
         game.badgedPanel = Obj("ResultsPanel", ui, active: false);
-        foreach (var m in new[] { "medal1", "medal2", "medal3" })
-        {
+        var medals = new[] { "medal1", "medal2", "medal3" };
+        for (int i = 0; i < medals.Length; i++)
+        {
+            var m = medals[i];
             var holder = Add<Image>(m + "Frame", game.badgedPanel.transform);
+            Place(holder.gameObject, -3 + 3 * i, 0);
             var medal = Obj(m, holder.transform, active: false);
             var anim = medal.AddComponent<MedalControl>();
             anim.allAnim = medal.AddComponent<SkeletonAnimation>();
@@ -92,7 +102,7 @@
             (p.red, p.yellow, p.blue, p.orange, p.purple, p.green, p.brown) = (Red, Yellow, Blue, Orange, Purple, Green, Brown);
             Fill(blanks, p);
             game.listCup.Add(slot);
-            game.listIconCup.Add(Obj("CupIcon" + i, ui));
+            game.listIconCup.Add(Obj("CupIcon" + i, ui, -5 + 1.2f * i, -7));
         }
         game.cupTuto = game.listCup.Take(2).Select(s => s.transform.GetChild(0).gameObject).ToList();
 
@@ -144,6 +154,7 @@
             kitchen.slotBarbicues.Add(slot);
         }
         var grillButton = Add<Button>("BtnBarbicue", kitchen.transform);
+        Place(grillButton.gameObject, -8.8f, -5.5f);
         Obj("Label", grillButton.transform);
         Set(kitchen, "btnBarbicue", grillButton);
         Fill(blanks, kitchen);
@@ -181,10 +192,11 @@
             ("Move", "Order", "Idle1", "Idle2", "Idle3", "Idle4", "Idle5", "Twitch2", "Twitch3", "Twitch4");
         (g.guest1, g.guest2, g.guest3, g.guest4, g.guest5, g.guest6) = ("Skin1", "Skin2", "Skin3", "Skin4", "Skin5", "Skin6");
         (g.red, g.yellow, g.blue, g.orange, g.purple, g.green, g.brown) = (Red, Yellow, Blue, Orange, Purple, Green, Brown);
-        g.bubleProduct = Obj("Bubble", root.transform, active: false);
+        g.bubleProduct = Obj("Bubble", root.transform, 0, 3.5f, active: false);
         foreach (var f in new[] { "drinkOrder", "drinkOrder2", "barbicue", "strawProduct" })
             Set(g, f, Obj(f, g.bubleProduct.transform, active: false));
         g.timeCooldown = Add<Slider>("Patience", root.transform);
+        Place(g.timeCooldown.gameObject, 0, -1.5f);
         g.fillColor = g.timeCooldown.gameObject.AddComponent<Image>();
         g.colorProduct = Add<Image>("OrderColor", g.bubleProduct.transform);
         g.colorProduct2 = Add<Image>("OrderColor2", g.bubleProduct.transform);
@@ -211,6 +223,7 @@
             dc.guest = g;
             dc.currentParent = home.transform;
             var level = Add<Slider>(side == 0 ? "SlLeft" : "SlRight", root.transform, active: false);
+            Place(level.gameObject, x, -3.4f);
             level.maxValue = 30;
             if (side == 0) (g.pointOrder1, g.cupLeft, g.dragCupLeft, g.colorCupLeft, g.slLeft) = (drop, cup, dc, dc.fillColorCup, level);
             else (g.pointOrder2, g.cupRight, g.dragCupRight, g.colorCupRight, g.slRight) = (drop, cup, dc, dc.fillColorCup, level);
@@ -242,8 +255,8 @@
         dc.box2d = mine.AddComponent<BoxCollider2D>();
         dc.boss = b;
         dc.currentParent = home.transform;
-        b.bubble1 = Obj("Bubble1", root.transform, active: false);
-        b.bubble2 = Obj("Bubble2", root.transform, active: false);
+        b.bubble1 = Obj("Bubble1", root.transform, -0.9f, 3.5f, active: false);
+        b.bubble2 = Obj("Bubble2", root.transform, 0.9f, 3.5f, active: false);
         b.drinkOrder = Obj("DrinkOrder", b.bubble1.transform);
         b.barbicue1 = Obj("Skewer1", b.bubble2.transform);
         b.barbicue2 = Obj("Skewer2", b.bubble2.transform);
@@ -251,6 +264,7 @@
         foreach (var f in new[] { "slDrink1", "slDrink2" })
             Set(b, f, Add<Slider>(f, root.transform, active: false));
         b.timeCooldown = Add<Slider>("Patience", root.transform);
+        Place(b.timeCooldown.gameObject, 0, -1.5f);
         b.timeCooldown.maxValue = 30;
         b.timeCooldown.value = 30;
         b.tranMove = root.transform;
